Deleting an order while its index print image request is already being worked on has no effect. The deleted-order list only decides whether a request starts, so every remaining print is still corrected. If a correction throws, the worker shows an error attention and waits for an operator over an order nobody wants.

Make a running index print request notice the deletion before each print. Prints not made should be reported as result 1 in the usual single completion event. A creation failure on a deleted order should raise no attention and no continue check. Orders that are not deleted must behave as today.

The worker compares a request with deleteOrderIDs once, under m_lockObject, before it hands the request on. That scan answers whether the request should start. After that, the only thing the print loop of the index print routine looks at is AbortFlag. AbortFlag carries no order ID, so it is not a way to drop a single order.

The gap is therefore one of timing. An order deleted a moment before its request is picked up is skipped, while one deleted a moment after is processed to the end. With a request of many prints the second case is the likelier one, because the request spends far longer inside the loop than in front of it. The worker is also kept from other requests all that time.

The failure path makes it worse. When a correction throws a talmevexCreateImageException, the handler shows an error attention, blocks on attention semaphore 7 until it is released, and only then records the failure. If deleting an order also clears away its files, which is plausible but which I have not confirmed, a deletion in the middle of a print could itself cause that exception. An operator would then have to acknowledge an error about an order already thrown away.

I take a request for order "A100" with media numbers 11, 12 and 13, and assume the order is deleted while the first print is being corrected. Under the present lines AbortFlag is false on the second and third passes, so both prints are corrected, and if nothing fails the event carries results 0, 0, 0. With the new check the first print finishes and keeps its 0. The second pass finds "A100" in the list, gives 12 and 13 the result 1 and leaves the loop. The event carries 0, 1, 1.

In the second example the same order is deleted during the second print, and that correction throws. Today the handler raises the attention, waits, records 1 for media number 12, queues PROCESS_UserContinGOCheck and moves on to the third print. With the change, the handler sees that the order is deleted, logs the exception as a warning with its stack trace, records 1 for 12 and continues. The next pass meets the check at the top of the loop and records 1 for 13. Nobody is asked anything, and the results are again 0, 1, 1.

The question itself goes into a small private method, IsDeletedOrder, because three places in the routine need it. It follows the rule the worker already uses: the list is read under m_lockObject, and IDs are compared for plain equality. An empty order ID is never treated as deleted, so a stray empty entry in the list cannot cancel a request that has no ID. If the scan throws, the method logs the exception and answers false, because carrying on with a deleted order is a smaller harm than dropping a live one.

I considered having the worker's own scan call the new method too. That scan starts from an untyped message, and it probably has to work out the order ID from the request's type first, so sharing would mean rearranging that block as well. It does its job today, and I would rather not disturb the start decision for every kind of request in order to improve one of them. A comment there now says that it only governs the start and points to the later check.

Setting AbortFlag when an order is deleted would be shorter, but wrong. The flag names no order, so other work that reads it would probably stop as well. The per-order check has to sit beside the flag. Both conditions share the block that fills the remaining entries, and each writes its own log line, so the existing AbortFlag text still appears whenever the flag is set, even if the order is deleted too.

The main design choice is what to tell the receiver. One option is to post nothing for a cancelled request, on the grounds that a request dropped before it starts does no work at all. I prefer to keep the completion event. A request that has started yields one event when its loop ends, including on abort, and whoever receives PROCESS_PRINTIMAGEMEDIA_END may be counting on it. Result 1 for prints that were not made is what the abort path already reports, so no new value appears. How the receiver treats result 1 for an order it has deleted still has to be checked, though the abort path means it must already cope with such arrays.

The check runs between prints, not inside one. A print whose correction has begun runs to its natural end, and its result stays whatever it would have been. Cutting in halfway, for instance between the image and its thumbnail, would leave a result of 0 that no longer says what was produced. The price is at most one unneeded print after a deletion, which seems fair.

There is also the deletion that arrives while the worker is already waiting on the attention semaphore. The order was live when the exception came, so the attention was justified and the wait still ends only when the semaphore is released. After it ends, though, asking whether to go on with the order makes no sense. The condition for queuing PROCESS_UserContinGOCheck therefore asks about the deletion again, and the next pass stops the loop. I should confirm that the receiver uses that event only to put the question, and not to tidy up some state.

Cost and locking look harmless. Each pass takes the lock for one walk over a list that is probably short, against an image correction that surely takes much longer. The method calls nothing that waits while it holds the lock, apart from writing a log entry if the scan throws, and the lock is always released before the attention is shown or an event is queued. The one thing to verify is how long an ID stays in deleteOrderIDs. If entries are cleared soon after they are added, a deletion during a long print could be missed, and the request would then simply run on as it does now.

For an order that is not in the list, IsDeletedOrder returns false at all three places. The loop then depends on AbortFlag alone, the handler goes on to the same logging and attention, and the continue check depends only on the order ID not being empty. The comments describing the handler and the completion event would no longer be accurate, so I bring them into line with the new behaviour.

A test should pin down the two examples: deletion during the first of three prints gives 0, 1, 1 and exactly one completion event, and an exception on a deleted order gives result 1 with no attention and no continue check. It should also cover deletion during the wait, where the attention appears but no continue check follows. Two guards complete it: an empty order ID with an empty entry in the list must process every print, and a deletion of some other order must change nothing.

@@ -178,7 +178,9 @@
 					// 入力中断対応
 					bool bOut = true;
 					// deleteOrderIDs is scanned under m_lockObject so that code taking the same
-					// lock cannot change the list mid-scan.
+					// lock cannot change the list mid-scan. This scan only decides whether the
+					// request is started. OutImageCreate_PrnImgMedia asks again through
+					// IsDeletedOrder while it works through its prints.
 					lock ( m_lockObject )
 					{
 						try
@@ -532,6 +534,44 @@
 		/////////////////////////////////////////////////////////////////////////////
 		#region インデックスプリント画像作成処理
 		/// <summary>
+		/// オーダーが削除済みであるかを判定する
+		/// </summary>
+		/// <param name="qsOrderID">オーダーID</param>
+		/// <returns>true:削除済み false:有効</returns>
+		private bool IsDeletedOrder( string qsOrderID )
+		{
+			// An empty order ID is never compared, so an empty entry in deleteOrderIDs cannot
+			// cancel a request.
+			if ( string.IsNullOrEmpty( qsOrderID ) )
+			{
+				return false;
+			}
+
+			// Same lock as the scan made before a request is started.
+			lock ( m_lockObject )
+			{
+				try
+				{
+					for ( int i = 0; i < deleteOrderIDs.Count; i++ )
+					{
+						if ( qsOrderID == deleteOrderIDs[i] )
+						{
+							return true;
+						}
+					}
+				}
+				catch ( Exception exp )
+				{
+					// If the scan throws, the order counts as not deleted and is processed as
+					// normal.
+					CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_TRC, string.Format( "IsDeletedOrder() Exception : {0} : {1}", exp.Message, exp.GetType( ).ToString( ) ) );
+					CCommonLog.putLogStackTrace( CCommonLog.outimageCreateLog, exp.StackTrace );
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// インデックスプリント画像作成処理
 		/// </summary>
 		/// <param name="obj"></param>
@@ -576,17 +616,28 @@
 			for ( int Cnt = 0; Cnt < Prm.objPrintInfo.Length; Cnt++ )
 			{
 					// 中断処理
-					if ( AbortFlag == true )
+					// The order may have been deleted after this request was started, so the list is
+					// asked again before every print.
+					bool bAbort = AbortFlag;
+					bool bDeleted = IsDeletedOrder( Prm.Order_ID );
+					if ( bAbort == true || bDeleted == true )
 					{
-						// On abort, the current print and every later print get their media number
-						// with result 1. The loop stops, but the completion event is still posted
-						// below.
+						// On abort or deletion, the current print and every later print get their
+						// media number with result 1. The loop stops, but the completion event is
+						// still posted below.
 						for ( int Cnt2 = Cnt; Cnt2 < Prm.objPrintInfo.Length; Cnt2++ )
 						{
 							uiManageNo[Cnt2] = (uint)Prm.Media_No[Cnt2];
 							uiResult[Cnt2] = 1;
 						}
-						CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_WRN, "[PRINT IMAGE MEDIA]  AbortFlag On, 中止要求取得   Print Image Media (Media)" );
+						if ( bAbort == true )
+						{
+							CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_WRN, "[PRINT IMAGE MEDIA]  AbortFlag On, 中止要求取得   Print Image Media (Media)" );
+						}
+						if ( bDeleted == true )
+						{
+							CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_WRN, string.Format( "[PRINT IMAGE MEDIA]  削除済みオーダーのため中止 : OrderID={0} : 未処理={1}", Prm.Order_ID, Prm.objPrintInfo.Length - Cnt ) );
+						}
 						break;
 					}
 
@@ -734,10 +785,21 @@
 						catch( ZENROTIX.Controller.Common.TalmevexException.talmevexCreateImageException createImgExp )
 						{	// 画像作成スレッド例外発生時
 							// A creation exception from the correction calls is handled here, so
-							// it never reaches the outer catch. The thread logs, shows an error
-							// attention and counts it under lock. It then blocks on attention
-							// semaphore 7 until that semaphore is released, and only then records
-							// the failure.
+							// it never reaches the outer catch. If the order has been deleted in
+							// the meantime, the failure is only logged and recorded. No operator
+							// is asked about it, and the next pass stops the loop.
+							if ( IsDeletedOrder( Prm.Order_ID ) == true )
+							{
+								CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_WRN, string.Format( "[PRINT IMAGE MEDIA]  削除済みオーダーの画像作成例外 : OrderID={0} : {1} : {2}", Prm.Order_ID, createImgExp.Message, createImgExp.GetType( ).ToString( ) ) );
+								CCommonLog.putLogStackTrace( CCommonLog.outimageCreateLog, createImgExp.StackTrace );
+								uiManageNo[Cnt] = (uint)Prm.Media_No[Cnt];
+								uiResult[Cnt] = 1;
+								continue;
+							}
+
+							// For any other order the thread logs, shows an error attention and
+							// counts it under lock. It then blocks on attention semaphore 7 until
+							// that semaphore is released, and only then records the failure.
 							CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_ERR, "------------------------------------------------------------" );
 							CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_ERR, "OutImageCreate_PrnImgMedia() Exception " + createImgExp.Message + " : " + createImgExp.GetType( ).ToString( ) );
 							CCommonLog.outimageCreateLog.LogToMemory( (uint)ZENROTIX.COMMON.LOG.TalmevexCommonLogMemory.LOG_LEVEL_ERR, "\t\t\t                    Order_ID=" + Prm.Order_ID.ToString( ) );
@@ -755,8 +817,8 @@
 							uiManageNo[Cnt] = (uint)Prm.Media_No[Cnt];
 							uiResult[Cnt] = 1;
 							// A continue-check event is queued only when the request has an order
-							// ID.
-							if( Prm.Order_ID != string.Empty )
+							// ID and that order was not deleted during the wait above.
+							if( Prm.Order_ID != string.Empty && IsDeletedOrder( Prm.Order_ID ) == false )
 							{
 								EventMessageOrderID ergMsgID = new EventMessageOrderID( );
 								ergMsgID.MessageID = EvtMsg.PROCESS_UserContinGOCheck;												// メッセージID格納
@@ -777,8 +839,8 @@
 			// EventMessage.csの処理完了内容に通知する
 			TEvent30A8	taskEvent;
 			// The completion event arrays are sized by Media_No and filled by print index from the
-			// arrays built above. It is posted once per request, after the loop ends normally or
-			// on abort.
+			// arrays built above. It is posted once per request, after the loop ends normally, on
+			// abort, or because the order was deleted while the request was running.
 			taskEvent					= new TEvent30A8( );
 			taskEvent.MessageID			= EvtMsg.PROCESS_PRINTIMAGEMEDIA_END;
 			taskEvent.Order_ID			= Prm.Order_ID;
